Saving a report rule gets disproportionately slow when many of its linked tests, units, destinations or physicians are dropped at once. For every dropped id, the code searches the rule's whole collection again, so the work grows with the number of links multiplied by the number of removals. Clearing or heavily trimming a rule with a long list should cost roughly in line with the length of that list. All four relations need this. The links that end up on the rule, and the way the rule is saved afterwards, must stay as they are today.

Each of the four relation methods works out which ids to add and which to drop, and the dropping half is where the time goes. For every id in toRemove, the loop calls Single with a predicate on the rule's collection, then passes the result to Remove. Single cannot stop at its match, because it has to prove that no second element matches, so each removed id costs a walk over everything still in the collection. With n links and m removals, that is on the order of n times m predicate calls.

A larger example shows the shape. Suppose a rule holds tests 1 to 1000 and the requested list is 501 to 1000. Nothing is added and 500 ids go. Today the first Single examines 1000 elements, the next 999, and so on down to 501 for the last, which comes to 375,250 predicate calls to find 500 entities. If toRemove is a hash set and the collection is filtered once against it, the same case takes 1000 membership checks and yields the same 500 entities, each then removed once.

The small case has to come out identical. With old ids 1, 2, 3 and requested ids 2, 3, 4, toAdd is 4 and toRemove is 1 in both versions. Test 4 is attached first, so the collection has four elements when the removal starts. Today Single looks at all four and returns test 1. The single pass also looks at all four, keeps only test 1, and removes it. Either way the rule is left with 2, 3 and 4.

I keep toRemove as a set of ids instead of turning it into a list of entities. It still comes from oldList.Except(newList), so its meaning does not change, and only the container does. A dictionary from id to entity would also avoid the repeated search, but it would index every link on the rule even when only one is leaving, and the loop needs nothing beyond a membership test. Filtering with Where gives me the entities directly and leaves the loop with a single call to Remove.

The filtered result has to be copied into a list before the loop. Where is lazy, so removing from the collection while still enumerating it would modify it underneath its own enumerator, which typically throws. The copy holds only the entities that are leaving, so it is small when the change is small. Doing the filter after the additions is safe too: a newly attached id comes from the requested list, and toRemove contains only ids absent from that list.

There are two edge cases. When nothing is removed, the present loop does no work, whereas the new form makes one cheap pass against an empty set; I accept that, since reading oldList already walks the same collection once. If a collection somehow held two entities with the same id, Single would throw today, while the filter would remove both. Entities loaded through one context are probably unique by id, so I do not expect that to arise. The order of removal also stays the same, because both forms follow the order of the collection.

This does not make everything free. Remove on the collection has its own cost, which depends on the concrete collection type the entities use; if that is a plain list, each call still searches for its element, though without invoking a predicate. What disappears is the repeated full search by id. I leave the loading of added entities alone, as well as the update that follows the removal loop, because those concern database traffic and the save path, and changing them could alter what gets persisted.

Tests should pin the resulting ids for each of the four relations: a mixed add and remove such as 1, 2, 3 becoming 2, 3, 4, an empty requested list that clears everything, and an unchanged list. Removing several neighbouring entries at once matters most, since it would expose a loop that enumerates the live collection. The existing comment in the tests method explains why Single always finds a match, so it has to be replaced with one describing the single pass and the copy.

@@ -218,7 +218,7 @@
             var oldList = reportRule.Tests.Select(x => x.Id).ToList();
 
             var toAdd = newList.Except(oldList).ToList();
-            var toRemove = oldList.Except(newList).ToList();
+            var toRemove = new HashSet<int>(oldList.Except(newList));
 
             // Loads only the missing tests, so only new links are added.
             foreach (var element in _context.GetRepository<Domain.Data.Entities.OrderEntry.Tests.Test>().GetById(toAdd, false, 1000))
@@ -226,11 +226,12 @@
                 reportRule.Tests.Add(element);
             }
 
-            foreach (var itemId in toRemove)
-            {
-                // Each id in toRemove was read from this same collection, so Single finds a match.
-                var tmp = reportRule.Tests.Single(x => x.Id == itemId);
-                reportRule.Tests.Remove(tmp);
+            // One pass finds every test to drop, instead of one search per id. ToList copies the
+            // matches first, because the loop changes the collection they come from.
+            var removedTests = reportRule.Tests.Where(x => toRemove.Contains(x.Id)).ToList();
+            foreach (var test in removedTests)
+            {
+                reportRule.Tests.Remove(test);
             }
 
             // Marks the rule updated and saves it; any scalar edits already made on this entity
@@ -249,17 +250,18 @@
             var oldList = reportRule.Units.Select(x => x.Id).ToList();
 
             var toAdd = newList.Except(oldList).ToList();
-            var toRemove = oldList.Except(newList).ToList();
+            var toRemove = new HashSet<int>(oldList.Except(newList));
 
             foreach (var element in _context.GetRepository<Domain.Data.Entities.OrderEntry.Clients.Unit>().GetById(toAdd, false, 1000))
             {
                 reportRule.Units.Add(element);
             }
 
-            foreach (var itemId in toRemove)
-            {
-                var tmp = reportRule.Units.Single(x => x.Id == itemId);
-                reportRule.Units.Remove(tmp);
+            // Found in one pass and copied before removing, as in UpdateTests.
+            var removedUnits = reportRule.Units.Where(x => toRemove.Contains(x.Id)).ToList();
+            foreach (var unit in removedUnits)
+            {
+                reportRule.Units.Remove(unit);
             }
 
             _context.Update(reportRule);
@@ -277,17 +279,18 @@
             var oldList = reportRule.Destinations.Select(x => x.Id).ToList();
 
             var toAdd = newList.Except(oldList).ToList();
-            var toRemove = oldList.Except(newList).ToList();
+            var toRemove = new HashSet<int>(oldList.Except(newList));
 
             foreach (var element in _context.GetRepository<Destination>().GetById(toAdd, false, 1000))
             {
                 reportRule.Destinations.Add(element);
             }
 
-            foreach (var itemId in toRemove)
-            {
-                var tmp = reportRule.Destinations.Single(x => x.Id == itemId);
-                reportRule.Destinations.Remove(tmp);
+            // Found in one pass and copied before removing, as in UpdateTests.
+            var removedDestinations = reportRule.Destinations.Where(x => toRemove.Contains(x.Id)).ToList();
+            foreach (var destination in removedDestinations)
+            {
+                reportRule.Destinations.Remove(destination);
             }
 
             _context.Update(reportRule);
@@ -304,17 +307,18 @@
             var oldList = reportRule.Physicians.Select(x => x.Id).ToList();
 
             var toAdd = newList.Except(oldList).ToList();
-            var toRemove = oldList.Except(newList).ToList();
+            var toRemove = new HashSet<int>(oldList.Except(newList));
 
             foreach (var element in _context.GetRepository<Domain.Data.Entities.OrderEntry.Physician>().GetById(toAdd, false, 1000))
             {
                 reportRule.Physicians.Add(element);
             }
 
-            foreach (var itemId in toRemove)
-            {
-                var tmp = reportRule.Physicians.Single(x => x.Id == itemId);
-                reportRule.Physicians.Remove(tmp);
+            // Found in one pass and copied before removing, as in UpdateTests.
+            var removedPhysicians = reportRule.Physicians.Where(x => toRemove.Contains(x.Id)).ToList();
+            foreach (var physician in removedPhysicians)
+            {
+                reportRule.Physicians.Remove(physician);
             }
 
             _context.Update(reportRule);
